Ending a world boss fight early is a one-shot sweep today. When OverFightHandle or the HP message orders the end, only attackers present at that instant are killed. One who joins or is revived just afterwards survives, and the fight may never finish. Repeated orders send another death hit for attackers already at zero HP, and the boss can still switch to its final commands. Once given, the order should hold until the fight ends: every living attacker dies exactly once per life, none can cast, repeats do nothing, and the countdown and final command swap stop.

The forced end of this fight has two entrances, OverFightHandle and the OnKillPlayer message handler, and both simply call KillPlayer. That method copies the attackers into a list, walks the copy, blocks each one's skills, sends an OtherHurt death result and sets CurHP to zero. When the walk is finished, the class remembers nothing about having been told to stop.

That lack of memory is the root of the problem. The order to end the fight is a decision that should stand, but the code treats it as a single sweep over whoever happens to be in attackObjList at that moment. Anything that puts a living attacker back afterwards undoes the decision, and nobody is left to enforce it.

The snapshot itself is sensible. Setting CurHP to zero probably triggers death handling that touches the same dictionary, so iterating over it directly would be risky. The cost is that a fighter who joins while the walk is running is not in the copy. I want to keep the copy and close the gap in another way.

Take three attackers with 100, 12.7 and 40 HP, and suppose a fourth with 50 HP enters in response to the first death. Under the present lines the hits carry 100, 12 and 40, the three go to zero, and the fourth keeps its 50 HP with its skills still castable. With a standing order, the same three hits go out in the first sweep, and the next Process finds the fourth alive, blocks it and sends a hit of 50.

The second weakness is repetition. KillPlayer never looks at CurHP before sending, so if the order arrives twice and the dead are still in attackObjList, each of those three gets another DEAD result, this time with the value 0. Whether the dead leave that dictionary at once still has to be checked, but the sweep should not depend on it. A check for CurHP above zero gives the right result either way.

So I want one private flag, isForcedOver, set by the first order, and one method, ForceOver, that both entrances go through. A second order returns at once. The flag is set before any kill because a death may raise the same order again from inside the loop, and that nested call must not start its own walk over the attackers.

Process is the natural place to enforce the order, since at present it does nothing but call its base. After the base call it runs KillPlayer again while isForcedOver is set and ended is still false. Running after the base means that a fighter added during that step is caught in the same step. I expect Process to run every frame while the dungeon is active, which is what makes the follow-up prompt.

The alternative the code suggests is to loop inside KillPlayer until no living attacker remains. I reject that because a fighter that returns on death would keep the loop spinning inside a single call, and the game would hang. Spreading the follow-up over Process calls bounds each step to one pass over a fixed copy, and it also covers attackers who arrive a moment later, which an inner loop cannot do.

Within a pass I separate blocking from killing. Today each attacker is blocked just before its own death, so the second and third can still cast when the first one falls. Blocking everyone first means nobody can cast in answer to a teammate's death. Attackers already at zero are blocked too, as they are today; only the death hit is limited to the living. The HP check sits inside the killing loop, because an earlier death in the same pass can bring down a later fighter.

UpdateBattleTime needs attention as well. It keeps sending OnChangeWorldBossOverLimit and can still install finalCommandList after the order, which makes no sense for a fight that has already been decided. I keep the base call, so the time itself is still handled there, and return before both of those steps when the flag is set.

One return is not quite enough. Suppose WorldBossOverLimit and WorldBossTotalTime are both 60 and battleTime is 60.4. The cast gives 60, so a remaining value of 0 is sent, and CombatWindow, which calls OverFightHandle, may well do so in answer to that value. If it happens synchronously, the present lines kill the attackers and then, in the same call, swap the boss commands because 60.4 is past 60. Testing the flag again in the swap condition prevents that.

The flag never needs clearing. DungeonCreatMgr builds a WorldBossDungeon from the current HP, so each fight probably gets its own object. An order that comes before BossDungeonStart therefore also survives the start, which is right: a fight told to end should not come back to life because the start call arrives late.

For callers the surface is unchanged. OverFightHandle keeps its signature and still kills the present attackers before it returns. A first order that arrives when ended is already true still makes its single pass as it does now, and only the follow-up in Process respects ended. I leave isReplaceCommand public with its meaning intact; it just stays false if the fight is ordered to end before the swap.

A test should give the order twice and expect one death hit per attacker, with 12.7 HP reported as 12. It should then add a living attacker, call Process, and expect exactly one more hit and blocked skills. It should also revive one and see it fall again, confirm that no follow-up happens once ended is true, and confirm that an order raised from the countdown message leaves isReplaceCommand false even when the total time has passed.

@@ -1,10 +1,12 @@
 /*
  * Runs a world boss fight as a BossDungeon with one boss whose starting HP comes from the
  * constructor. Start registers a handler for the HP-attribute message, and both that message and
- * OverFightHandle end the fight by killing every attacker; OnEnd unregisters it. started stays
- * false after Start until BossDungeonStart, which also resets battleTime. UpdateBattleTime then
- * reports the remaining seconds against WorldBossOverLimit and, once WorldBossTotalTime is
- * reached, swaps the boss AI to a final command list a single time. Attackers get auto cast and
+ * OverFightHandle order the end of the fight; OnEnd unregisters it. The order stands once given:
+ * every attacker is killed at once, and Process kills any who join or revive later, until the
+ * fight has ended. started stays false after Start until BossDungeonStart, which also resets
+ * battleTime. UpdateBattleTime then reports the remaining seconds against WorldBossOverLimit and,
+ * once WorldBossTotalTime is reached, swaps the boss AI to a final command list a single time;
+ * both stop when the end has been ordered. Attackers get auto cast and
  * auto select, and heroes matching the weekly or daily picks gain extra skills.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// Set once the final command list is installed, so the swap happens only once per fight.
 	/// </summary>
 	public bool isReplaceCommand = false;
+	/// <summary>
+	/// Set by the first order to end the fight and never cleared. While it is set, Process keeps
+	/// killing living attackers until the fight has ended.
+	/// </summary>
+	bool isForcedOver = false;
 	List<RefBossAI> finalCommandList = new List<RefBossAI>();
 
 	public WorldBossDungeon(float _curBossHp)
@@ -170,7 +177,7 @@
 	/// 超时结束战斗
 	/// </summary>
 	public void OverFightHandle() {
-		KillPlayer();
+		ForceOver();
 	}
 
 	public override void BossDungeonStart() {
@@ -181,25 +188,52 @@
 
 	public override void Process() {
 		base.Process();
+		// The order to end the fight still stands, so attackers who joined or were revived after
+		// the first sweep are killed here. Running after the base call also catches those added
+		// during this step.
+		if (isForcedOver && !ended) {
+			KillPlayer();
+		}
 	}
 
 	protected override void UpdateBattleTime() {
 		// 战斗统计的时间与其他时间不一致，这里根据统计时间来
 		base.UpdateBattleTime();
+		// A fight that has been ordered to end needs neither a countdown nor the final commands.
+		if (isForcedOver) {
+			return;
+		}
+
 		// The countdown is sent while the elapsed whole seconds are within the limit. For example,
 		// a limit of 60 with a battleTime of 45.7 casts to 45 and sends 15.
 		if ((int)battleTime <= GeneralDefine.Instance.WorldBossOverLimit) {
 			Send.SendMsg(SendType.OnChangeWorldBossOverLimit, GeneralDefine.Instance.WorldBossOverLimit - (int)battleTime);
 		}
 		// Once the total time is reached, the boss AI's commands are replaced by the final list,
-		// guarded by isReplaceCommand.
-		if (battleTime >= GeneralDefine.Instance.WorldBossTotalTime && !isReplaceCommand) {
+		// guarded by isReplaceCommand. isForcedOver is tested again because a receiver of the
+		// countdown message above may have ordered the end of the fight.
+		if (!isForcedOver && battleTime >= GeneralDefine.Instance.WorldBossTotalTime && !isReplaceCommand) {
 			((BossAI)bossObj.ai).ReplaceCommand(finalCommandList);
 			isReplaceCommand = true;
 		}
 	}
 
 	void OnKillPlayer(object[] _objs) {
+		ForceOver();
+	}
+
+	/// <summary>
+	/// Takes the order to end the fight. The first order kills the present attackers at once and
+	/// stands from then on; later orders do nothing.
+	/// </summary>
+	void ForceOver() {
+		if (isForcedOver) {
+			return;
+		}
+
+		// Set before the first kill, so an order raised by one of the deaths does not start a
+		// second sweep inside this one.
+		isForcedOver = true;
 		KillPlayer();
 	}
 
@@ -207,25 +241,48 @@
 	/// 结束战斗，清空玩家血量
 	/// </summary>
 	void KillPlayer() {
-		// Iterates a snapshot, so fighters added to attackObjList during the loop are not killed.
+		// Iterates a snapshot, so fighters added to attackObjList during the sweep are left for
+		// the next Process.
 		List<BaseFightObj> tempList = new List<BaseFightObj>(Singleton<ObjectControlMgr>.Instance.attackObjList.Values);
+
+		// Everyone is blocked before anyone dies, so no attacker can cast in answer to the death
+		// of another.
 		foreach (BaseFightObj tempObj in tempList) {
-			AttackResultInfo result = new AttackResultInfo();
-			// The hit is sent as a death whose value equals the remaining HP, and skills are
-			// blocked, before HP is set to zero.
-			result.result = AttackResult.DEAD;
-			// HP is truncated here, so 12.7 HP is reported as 12.
-			result.resultValue = (int)tempObj.CurHP;
-
-			// 设置技能无法施放
-			foreach (SkillActualInfo skillInfo in tempObj.skillInfoMng.skillActualInfoList.Values) {
-				if (skillInfo != null) {
-					skillInfo.CanCast = false;
-				}
+			BlockSkills(tempObj);
+		}
+
+		foreach (BaseFightObj tempObj in tempList) {
+			// Checked right before the kill: the attacker may have died in an earlier sweep or
+			// through an earlier death in this one, and must not get a second death hit.
+			if (tempObj.CurHP > 0) {
+				KillAttacker(tempObj);
 			}
-
-			Send.SendMsg(SendType.OtherHurt, tempObj.sid, result, false);
-			tempObj.CurHP = 0;
-		}
+		}
+	}
+
+	/// <summary>
+	/// 设置技能无法施放
+	/// </summary>
+	void BlockSkills(BaseFightObj obj) {
+		foreach (SkillActualInfo skillInfo in obj.skillInfoMng.skillActualInfoList.Values) {
+			if (skillInfo != null) {
+				skillInfo.CanCast = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Kills one living attacker with a single hit.
+	/// </summary>
+	void KillAttacker(BaseFightObj obj) {
+		AttackResultInfo result = new AttackResultInfo();
+		// The hit is sent as a death whose value equals the remaining HP, before HP is set to
+		// zero.
+		result.result = AttackResult.DEAD;
+		// HP is truncated here, so 12.7 HP is reported as 12.
+		result.resultValue = (int)obj.CurHP;
+
+		Send.SendMsg(SendType.OtherHurt, obj.sid, result, false);
+		obj.CurHP = 0;
 	}
 }
